A master-data entity with no static condition in its configuration still hands back a static condition object, just an empty one. The property is plainly meant to give null in that case, so any code testing for null takes the wrong path. Make an entity without a static condition report null, while conditions that are configured, inherited from a parent configuration or assigned in code keep coming back. Audit information has the same blind spot, but existing code reads its fields directly, so keep returning an object there and give callers a dependable way to ask whether audit information was configured.

The StaticCondition getter compares this[staticConditionProperty] with null and returns null if they match, otherwise it casts and returns the value. The intent is clear: no static condition in the configuration, no object for the caller. The trouble is that the test asks the wrong question. For a property whose type is a configuration element, the indexer of ConfigurationElement does not return null when the element is missing. It creates an empty instance, remembers it and returns that.

So the null branch is practically dead. The only way to reach it is to assign null through the setter first, and then the cast would have produced null anyway. AuditInformation has the same shape and the same flaw: its check reads as if a missing element gave null, and it never does.

Take an entity configured as name="country" with a table name and no staticCondition child. Today this[staticConditionProperty] yields a freshly created StaticCondition, the comparison is false, and the getter returns that empty object. A caller that tests for null concludes there is a condition to apply and goes on with blank settings. With the new check the same entity gives null. An entity that does contain a staticCondition child with attributes gets its populated object both before and after.

The obvious replacement is to look at ElementInformation.IsPresent on the nested element. That alone is too narrow. The flag says that the element was read from the file currently being deserialized. When a nested configuration file extends a section from a parent file, the framework rebuilds the parent's elements at the lower level and copies their values, but does not mark them as present. Relying on the flag only would make an inherited static condition vanish as soon as a child file contributes to the same section, which is worse than the present fault.

The second gap in IsPresent is the setter. Code that builds a MasterDataElement in memory and assigns a StaticCondition never goes through deserialization, so the flag stays false on that object. Today the getter hands the assigned instance straight back, and that has to survive, including when the assigned instance is itself empty. The origin of the property on the owning element settles it: an assigned value has ValueOrigin SetHere, whereas the instance created on demand by the indexer is recorded as Inherited.

That gives one private helper, IsElementConfigured, with three ways to say yes. The value was assigned on this element, or the nested element is present in the file, or at least one property of the nested element has an origin other than Default. The last covers inheritance, because copied values carry the Inherited origin. The empty instance the indexer creates meets none of the three, so it counts as not configured. A null value, which can only come from assigning null, gives false at the start.

For AuditInformation I do not want to return null, even though the old branch suggests it. The data layer reads PrimaryColumn, AddedOn and UpdatedBy straight off the property, and the web adapter does the same with PrimaryColumn and TenantColumn. For an entity without audit information those reads work against the empty element today. Turning that into null would swap blank column names for a NullReferenceException in code that has nothing wrong with it from its own point of view.

Instead the getter says what it really does: it returns the value from the indexer, empty if nothing was configured. Dropping the comparison changes no result, since a null from the indexer casts to null just as the branch returned it. To let callers tell the two cases apart, a read-only HasAuditInformation property uses the same helper. It carries no ConfigurationProperty attribute, so it is not part of the configuration schema and no existing file is read differently.

StaticCondition is the one place where a caller may notice a difference. Code that reads a member of it without a null test would now fail for an entity without one. I consider that acceptable, because the getter has always had an explicit null path, but the places that use StaticCondition still have to be checked for unguarded reads. Keeping the empty object and offering only a query property would be the gentler route, but it would leave the null branch lying about its own behaviour and every existing null test still wrong.

Two corners deserve a mention. A bare staticCondition element with no attributes is present in its own file, so it still returns an object; someone wrote it deliberately. If that bare element is only inherited through a merged parent file, it has neither the flag nor any values, and it comes back as null. Nothing is lost there, since it holds no condition. The other corner is HasAuditInformation after someone has read from the empty audit object: reading plain attributes stores nothing, so the answer stays false. Only a nested element inside it would be remembered on reading, and AuditFieldInformation is probably made of plain column names.

The helper calls the indexer before it looks at the origin, so the on-demand instance may be created by the question itself. That is harmless, because the instance is recorded as Inherited and not as SetHere, so asking twice gives the same answer as asking once. The getter did the same already, and the XML key staticCondition remains as it is.

Tests should load a small configuration with one entity that has a staticCondition and one that does not, and expect an object and null respectively, reading each twice. A merged pair of files should show that an inherited condition with attributes survives. An in-memory element should return the very instance assigned to it, and null after null is assigned. For audit information, the missing case should give a non-null object together with HasAuditInformation false, and the configured case should give true.

@@ -284,7 +284,8 @@
         }
 
         /// <summary>
-        /// Gets or sets static conditions
+        /// Gets or sets static conditions. Null when the entity has no static condition
+        /// configured.
         /// </summary>
         [ConfigurationProperty(staticConditionProperty)]
         public StaticCondition StaticCondition
@@ -292,8 +293,9 @@
             get
             {
                 // The property key is "staticCondition", distinct from the unused
-                // "staticConditions" constant.
-                if (this[staticConditionProperty] == null)
+                // "staticConditions" constant. The indexer creates an empty element for a
+                // missing one, so comparing its result with null does not detect absence.
+                if (!IsElementConfigured(staticConditionProperty))
                     return null;
 
                 return (StaticCondition)this[staticConditionProperty];
@@ -305,21 +307,32 @@
         }
 
         /// <summary>
-        /// Gets or sets audit information
+        /// Gets or sets audit information. An empty element is returned when none is configured;
+        /// use <see cref="HasAuditInformation"/> to tell the two cases apart.
         /// </summary>
         [ConfigurationProperty(auditInformationProperty)]
         public AuditFieldInformation AuditInformation
         {
             get
             {
-                if (this[auditInformationProperty] == null)
-                    return null;
-
+                // Callers read the column names directly, so a missing element stays an
+                // empty object here and is not turned into null.
                 return (AuditFieldInformation)this[auditInformationProperty];
             }
             set
             {
                 this[auditInformationProperty] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether audit information is configured for the entity
+        /// </summary>
+        public bool HasAuditInformation
+        {
+            get
+            {
+                return IsElementConfigured(auditInformationProperty);
             }
         }
 
@@ -334,5 +347,36 @@
                 return (NamedElementCollection<ChildRelation>)this[childRelationsProperty];
             }
         }
+
+        /// <summary>
+        /// Tells whether a nested element was configured or assigned, as opposed to being the
+        /// empty element that the indexer creates for a missing one.
+        /// </summary>
+        /// <param name="propertyName">Property name of the nested element</param>
+        /// <returns>True when the nested element was configured or assigned</returns>
+        private bool IsElementConfigured(string propertyName)
+        {
+            ConfigurationElement element = this[propertyName] as ConfigurationElement;
+            if (element == null)
+                return false;
+
+            // Assigned through the setter. Such an element is never marked as present.
+            if (ElementInformation.Properties[propertyName].ValueOrigin == PropertyValueOrigin.SetHere)
+                return true;
+
+            // Read from the configuration file itself.
+            if (element.ElementInformation.IsPresent)
+                return true;
+
+            // Inherited from a parent configuration file: not marked as present either, but
+            // its values are carried over.
+            foreach (PropertyInformation property in element.ElementInformation.Properties)
+            {
+                if (property.ValueOrigin != PropertyValueOrigin.Default)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
